AutoStatistics can only be used through SetValue, so a caller that wants to count events has to read Value, add one and write it back. Concurrent callers can overwrite each other's counts, and the periodic reset can land between the read and the write. When clearing is on, each period's total is also thrown away at the reset, so nobody can find out how many events the period that just ended actually saw. The statistic should support safe counting, keep the finished interval's total readable, and notify interested code when an interval ends. Existing SetValue behaviour should stay the same.

Today the class holds a public Int64 Value that callers change only through SetValue. SetValue uses Interlocked.Exchange and then calls UpdateCount, which copies the value into the performance counter while Enabled is true. When clearonInterval is set, a System.Threading.Timer calls OnInterval, and OnInterval just calls SetValue(0). The timer's due time is zero, so the first reset runs right away, and later resets run every Interval milliseconds.

A statistic that clears itself on a timer is only useful as a per-interval counter: messages handled per second, orders per minute, and so on. The class gives no way to count. A caller has to write something like SetValue(stat.Value + 1). That is a read followed by a separate exchange, and it is not atomic. Say three threads each read 0 and each write 1. The value ends at 1 when it should be 3. The timer makes it worse: a caller can read 41, the timer resets to 0, and the caller then writes 42. That throws away the reset and pushes the old period's count into the new one.

The second gap is what happens at the reset itself. OnInterval writes zero and drops the previous value. The performance counter might have sampled it, but inside the process nothing can get the number the interval ended with. A caller that reads Value just before the reset races the timer. A caller that reads just after always sees 0.

I want to fix both with atomic operations on the existing field. I will add Add(delta), Increment() and Decrement(). They use Interlocked.Add, Interlocked.Increment and Interlocked.Decrement on Value, call UpdateCount, and return the new value, the way the Interlocked calls do. They go through the same UpdateCount path as SetValue, so mirroring still follows Enabled and exceptions from the counter write are still swallowed. When Enabled is false, Increment still changes Value and only leaves the counter untouched. That matches the header comment about values set before enabling.

For the reset, OnInterval will no longer go through SetValue(0). It will call Interlocked.Exchange(ref Value, 0) directly, because Exchange returns the value it replaced. That makes the read of the old total and the reset one atomic step, so an increment lands either in the old interval or the new one and never in neither. The old total goes into a new private m_LastIntervalValue with another Interlocked.Exchange. It is exposed read-only as LastIntervalValue, read through Interlocked.Read so 64-bit reads stay whole on 32-bit processes. After that, OnInterval calls UpdateCount exactly as SetValue did, so the counter still drops to zero at each reset as it does today.

I also considered having OnInterval read Value first and then call SetValue(0). That brings back the same window I am trying to close, so the exchange has to be the single operation. I also decided not to add a second performance counter for the last interval's total. The "AutoStatistics" category is created with the counter list { "Value" }, and changing that list changes a category definition that is registered on the machine and shared by every statistic. Keeping the total inside the process, plus an event, needs no change to that format.

The event is IntervalCompleted, an Action<Int64> raised from the timer callback with the finished total. Without it, a consumer that wants every interval's total would need its own timer aligned with this one, and that would drift. The handler runs on a thread-pool thread. An exception that escapes a timer callback ends the process, so I will wrap the call in a try with an empty catch, the same as UpdateCount. I will copy the delegate to a local before the null check so an unsubscribe between the check and the call cannot cause a null reference.

There are edge cases. When clearonInterval is false there is no timer, so LastIntervalValue stays 0 and the event never fires, and I will say so in the property's summary. Because the due time is zero, the first reset runs almost as soon as the constructor returns. Its "interval" covers only the time since construction, so the first reported total is normally 0, and a handler attached after the constructor will probably miss it. I am not changing the due time: the constructor's comment documents the immediate reset, and callers may depend on the current timing. I will extend that comment to describe what the first total means. SetValue keeps its current behaviour. If a caller sets a value shortly before a reset, that value becomes the last interval's total, which matches what the counter showed at that moment.

Example: a statistic created with an Interval of 1000 and clearing on. Three threads each count one event during an interval. With the present code using SetValue(Value + 1), the value can end anywhere from 1 to 3 depending on interleaving, and after the reset Value is 0 and the total cannot be recovered. With the new code, three Increment calls leave Value at exactly 3. At the reset, Exchange returns 3, Value becomes 0, LastIntervalValue becomes 3, and IntervalCompleted fires with 3. If one of those increments runs just after the exchange, it returns 1 and is counted in the next interval instead of being lost.

Besides the new members, I need to update the header comment so it mentions adding and incrementing and the kept interval total. I will also rewrite the comment in UpdateCount, since it now says only SetValue and the timer's reset rely on it not throwing, and Add, Increment and Decrement now rely on it too. Value stays a public field and SetValue keeps its signature, so existing callers compile and behave as before.

A test should create a statistic with clearing off and run Increment from several threads a known number of times. Then it should check that Value equals that count and that LastIntervalValue stays 0. A second test with a short interval should subscribe to IntervalCompleted, increment a fixed number of times inside one period, and check that the sum of all reported totals plus the current Value equals the number of increments, which proves nothing is lost at the reset. A handler that throws must not stop later resets from happening.

@@ -1,7 +1,8 @@
 /*
- * Holds a 64-bit value that callers set and mirrors it into an instance, named after the
- * statistic, of the shared "AutoStatistics" performance counter. When clearing is requested, a
- * timer resets the value to zero on a fixed period. Mirroring happens only while Enabled is true,
+ * Holds a 64-bit value that callers set, add to or increment, and mirrors it into an instance,
+ * named after the statistic, of the shared "AutoStatistics" performance counter. When clearing is
+ * requested, a timer resets the value to zero on a fixed period and keeps the total reached in the
+ * interval that just ended, so per-interval counts survive the reset. Mirroring happens only while Enabled is true,
  * and Enabled starts false, so values set before enabling stay only in the Value field.
  */
 using System;
@@ -23,12 +24,19 @@
         public Int64 Value;
         private Boolean ClearOnInterval;
         private Boolean m_Enabled = false;
+        private Int64 m_LastIntervalValue = 0;
+        /// <summary>
+        /// Raised on the timer thread after each reset with the total the value reached during the
+        /// interval that just ended. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event Action<Int64> IntervalCompleted;
         private CustomLock Lck = new CustomLock();
         private AppPerformance AutoStatisticsPerformance = null;
         private IAppPerformanceCounter valueAppPerformanceCounter = null;
         /// <summary>
         /// Interval is in milliseconds and is used only when clearonInterval is true. The timer's
-        /// due time of zero makes the first reset run immediately.
+        /// due time of zero makes the first reset run immediately, so the first interval total
+        /// reported covers only the time since construction.
         /// </summary>
         public AutoStatistics(String name, int interval, Boolean clearonInterval)
         {
@@ -45,12 +53,49 @@
             Interlocked.Exchange(ref Value, value);
             UpdateCount();
         }
+        /// <summary>
+        /// Adds delta to the value atomically and returns the new value, so concurrent callers and
+        /// the timer's reset never lose a count.
+        /// </summary>
+        public Int64 Add(Int64 delta)
+        {
+            Int64 result = Interlocked.Add(ref Value, delta);
+            UpdateCount();
+            return result;
+        }
+        public Int64 Increment()
+        {
+            Int64 result = Interlocked.Increment(ref Value);
+            UpdateCount();
+            return result;
+        }
+        public Int64 Decrement()
+        {
+            Int64 result = Interlocked.Decrement(ref Value);
+            UpdateCount();
+            return result;
+        }
         private void OnInterval(object state)
         {
             if (ClearOnInterval)
             {
-                SetValue(0);
+                // Reading the old total and clearing it is one atomic step, so every count lands
+                // either in the interval that ends here or in the next one.
+                Int64 previous = Interlocked.Exchange(ref Value, 0);
+                Interlocked.Exchange(ref m_LastIntervalValue, previous);
+                UpdateCount();
+                OnIntervalCompleted(previous);
             }
+        }
+        private void OnIntervalCompleted(Int64 total)
+        {
+            Action<Int64> handler = IntervalCompleted;
+            if (handler == null) return;
+            try
+            {
+                handler(total);
+            }
+            catch { }
         }
 
         public Boolean Enabled
@@ -71,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Total the value reached in the last interval that ended with a reset. Stays zero when
+        /// clearonInterval is false.
+        /// </summary>
+        public Int64 LastIntervalValue
+        {
+            get
+            {
+                return Interlocked.Read(ref m_LastIntervalValue);
+            }
+        }
+
         private void InitPerformanceCounter()
         {
             // Each statistic constructs its own AppPerformance for the same category. Every one is
@@ -83,8 +140,8 @@
 
         private void UpdateCount()
         {
-            // Any exception from the counter write is swallowed, so SetValue, including the
-            // timer's reset, never throws from here.
+            // Any exception from the counter write is swallowed, so SetValue, Add, Increment,
+            // Decrement and the timer's reset never throw from here.
             try
             {
                 if (this.Enabled && valueAppPerformanceCounter != null)
